The import requests (notes, status, AWB, new-format AWB, remote and weight) carry PickupDate, and most also carry ManualImport, only as raw strings. Every operation that reads them has to decide on its own which date layouts are valid and which values mean "manual". That invites the operations to disagree. The requests should offer one shared, predictable way to read the pickup date as a calendar date and the manual-import flag as a yes/no answer. The JSON body that clients send must stay exactly as it is today.

Every import request in this file is a bag of string properties marked DataMember. PickupDate appears on six of them: AWBNotesImportRequest, AWBStatusImportRequest, AWBImportRequest, AWBImportNewRequest, RemoteImportRequest and WeightImportRequest. ManualImport appears on the first four. The header comment says plainly that there is no logic here, and the notes request's summary says nothing in the class parses PickupDate or ManualImport. So each service operation that receives one of these bodies has to turn "2024-03-05" or "Y" into something usable by itself. Six request types feed operations that probably each do that conversion separately. That is where inconsistency creeps in: one operation accepts day-first slashes, another only ISO; one treats "1" as manual, another only "true".

What I want is for the requests themselves to answer two questions the same way every time. The first is "what calendar date is this pickup for, if any?" The second is "is this a manual import?" Most of that logic belongs in one shared place. The request types only need thin members that forward their own raw string to it, so the six classes cannot drift apart.

The obvious alternative is to change PickupDate to a DateTime and ManualImport to a bool. I reject it because it changes the wire format. Clients send strings today, and a typed member would either fail deserialization or silently fall back to a default for any layout the serializer does not recognise. The contract test reads an AWBImportRequest from JSON, and that has to keep producing the same object. So the raw string properties stay exactly as they are, with their names, types and DataMember markings untouched.

For the same reason, the new readers are methods, not computed properties. The JSON helper used by the tests, and probably the service's own serializer, works from public properties. A get-only property such as PickupDateValue could start appearing in serialized output or trip up deserialization. A method named TryGetPickupDate(out DateTime) and a method IsManualImport() are invisible to any property-based serializer, so the body shape cannot change.

I also considered adding [DataContract] to the classes so that DataMember actually governs serialization. That is a protocol-level change that could alter member ordering or which members are emitted. It has nothing to do with interpreting these two fields, so I leave it alone.

The shared logic goes in a small internal static class placed just before the first request. It holds two fixed tables. One is the accepted pickup date layouts, tried in order with the invariant culture: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd/MM/yyyy", "dd-MM-yyyy" and "yyyyMMdd". The other is the values that count as a manual import: "1", "true", "yes" and "y", compared case-insensitively. I quote the T in the timestamp layout so it is matched literally instead of relying on how unknown letters are treated. Using TryParseExact with an explicit list, and not DateTime.TryParse, is deliberate. A culture-sensitive parse makes "05/03/2024" mean different days depending on the server's regional settings. That is exactly the kind of disagreement this change is meant to remove.

The date reader returns only the date part. When the timestamp layout matches, any time of day is dropped, because these requests are about a pickup day and callers comparing dates should not trip over stray hours. On failure the out value is DateTime.MinValue and the method returns false. The method does not throw, because a bad date in a request body is an ordinary input problem, and the operation should decide how to report it.

Missing values need care. Reference-typed members have no initializers, so an omitted PickupDate or ManualImport arrives as null. Both readers check string.IsNullOrWhiteSpace first. A null or blank PickupDate gives false with MinValue, and a null or blank ManualImport gives false. Treating a missing flag as "not manual" matches what an omitted flag most plausibly means. It also keeps IsManualImport a plain bool instead of a tri-state. Surrounding whitespace is trimmed before matching, so " y " still counts and " 2024-03-05 " still parses.

Here are some concrete cases. A body with PickupDate "2024-03-05" makes TryGetPickupDate return true with 5 March 2024 at midnight. "05/03/2024" matches "dd/MM/yyyy" and also gives 5 March 2024. "03/15/2024" fits no layout, because fifteen is not a month in the day-first pattern and no month-first pattern is listed, so it returns false with MinValue. "2024-03-05T14:30:00" gives 5 March 2024 with the time removed. For the flag, "Y" and "TRUE" give true, while "0", "no", "2" and null give false. Today every one of these cases is simply the raw string, and each operation decides on its own.

The wiring is mechanical but has to be complete. The four classes that carry both fields each get TryGetPickupDate and IsManualImport. RemoteImportRequest and WeightImportRequest get only TryGetPickupDate, since they have no ManualImport member. Adding an IsManualImport to them would invent a field they do not have. AWBImportNewRequest gets both methods as well. Its summary says the class does nothing to interpret JasonString or ImportFormat, and that stays true, because neither of those is touched. Each method is a single forwarding call, so the rules live in one place.

The file needs `using System;` for DateTime and StringComparison, and `using System.Globalization;` for CultureInfo and DateTimeStyles. Neither is imported today. I add both in the existing alphabetical order of the System usings.

Two comments become false and need mending. The header's "with no logic or validation" no longer holds. It should say that the serialized members are still plain strings and lists without validation, and that the import requests now also offer read-only helpers for the pickup date and the manual flag. The notes request's summary claims nothing there parses the two strings. It should instead point to the new methods, while still noting that the raw strings are what travel.

Nothing that callers do today changes. The property set, names and types of every request are identical. The JSON test that reads an AWBImportRequest gets the same values in the same members. The new methods only add behaviour for code that chooses to call them. Operations that already parse PickupDate themselves keep working, and they can move to the shared reader at their own pace.

A test should cover each accepted layout producing the expected date, including the timestamp case dropping its time. It should check that a month-first value like "03/15/2024" and a blank string both return false with MinValue. It should check that IsManualImport accepts the listed values in any case and with surrounding spaces, and rejects "0", "2" and null. Finally, a request serialized and then read back should still contain no member beyond the ones it has today.

@@ -1,15 +1,19 @@
 /*
  * Defines request bodies for the service's operations, as plain classes of public properties
- * marked DataMember with no logic or validation. Every request carries UserID and UserPwd. Most
- * import and batch requests also name a Database. Import requests add an account code, a pickup
- * date and a list of rows in JasonString, while lookup requests carry a single key or filter
- * string. Reference-typed properties have no initializers, so any member missing from an incoming
- * body stays null and checks fall to the code that reads it.
+ * marked DataMember. The serialized members carry no validation. Every request carries UserID and
+ * UserPwd. Most import and batch requests also name a Database. Import requests add an account
+ * code, a pickup date and a list of rows in JasonString, while lookup requests carry a single key
+ * or filter string. Reference-typed properties have no initializers, so any member missing from an
+ * incoming body stays null and checks fall to the code that reads it. The import requests also
+ * offer read-only helper methods that interpret the raw PickupDate and ManualImport strings the
+ * same way for every operation; these are methods, so the body shape on the wire is unchanged.
  */
 using HttpMultipartParser;
 using IxverenLibs;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,8 +24,83 @@
 namespace SellaNia
 {
     /// <summary>
+    /// Shared reading of the raw PickupDate and ManualImport strings carried by the import
+    /// requests, so every operation interprets them the same way.
+    /// </summary>
+    internal static class ImportRequestFields
+    {
+        /// <summary>
+        /// Pickup date layouts accepted, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] PickupDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Values of ManualImport that count as a manual import, compared without regard to case.
+        /// Anything else, including a missing value, counts as not manual.
+        /// </summary>
+        private static readonly string[] ManualImportTrueValues = new string[]
+        {
+            "1",
+            "true",
+            "yes",
+            "y"
+        };
+
+        /// <summary>
+        /// Reads a pickup date as a calendar date, dropping any time of day. Returns false and
+        /// sets pickupDate to DateTime.MinValue when the value is missing or in no accepted layout.
+        /// </summary>
+        public static bool TryParsePickupDate(string value, out DateTime pickupDate)
+        {
+            pickupDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), PickupDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            pickupDate = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value, trimmed, is one of the accepted manual import values.
+        /// </summary>
+        public static bool IsManualImport(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in ManualImportTrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Notes import request, where each row in JasonString is a NotesBulkUploadData. PickupDate and
-    /// ManualImport are kept as raw strings, and nothing here parses them.
+    /// ManualImport travel as raw strings; TryGetPickupDate and IsManualImport read them.
     /// </summary>
     public class AWBNotesImportRequest
     {
@@ -39,6 +118,23 @@
         public List<NotesBulkUploadData> JasonString { get; set; }
         [DataMember]
         public string ManualImport { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
+
+        /// <summary>
+        /// True when ManualImport holds one of the accepted manual import values.
+        /// </summary>
+        public bool IsManualImport()
+        {
+            return ImportRequestFields.IsManualImport(ManualImport);
+        }
     }
 
     /// <summary>
@@ -60,6 +156,23 @@
         public List<AwbStatusdata> JasonString { get; set; }
         [DataMember]
         public string ManualImport { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
+
+        /// <summary>
+        /// True when ManualImport holds one of the accepted manual import values.
+        /// </summary>
+        public bool IsManualImport()
+        {
+            return ImportRequestFields.IsManualImport(ManualImport);
+        }
     }
 
     /// <summary>
@@ -81,6 +194,23 @@
         public List<AWBImportFormat> JasonString { get; set; }
         [DataMember]
         public string ManualImport { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
+
+        /// <summary>
+        /// True when ManualImport holds one of the accepted manual import values.
+        /// </summary>
+        public bool IsManualImport()
+        {
+            return ImportRequestFields.IsManualImport(ManualImport);
+        }
     }
 
     /// <summary>
@@ -105,6 +235,23 @@
         public string ManualImport { get; set; }
         [DataMember]
         public string ImportFormat { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
+
+        /// <summary>
+        /// True when ManualImport holds one of the accepted manual import values.
+        /// </summary>
+        public bool IsManualImport()
+        {
+            return ImportRequestFields.IsManualImport(ManualImport);
+        }
     }
 
     /// <summary>
@@ -175,6 +322,15 @@
         public string PickupDate { get; set; }
         [DataMember]
         public List<ZipImportFormat> JasonString { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
     }
 
     /// <summary>
@@ -194,6 +350,15 @@
         public string PickupDate { get; set; }
         [DataMember]
         public List<WeightImportFormat> JasonString { get; set; }
+
+        /// <summary>
+        /// Reads PickupDate as a calendar date. Returns false, leaving pickupDate at
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        public bool TryGetPickupDate(out DateTime pickupDate)
+        {
+            return ImportRequestFields.TryParsePickupDate(PickupDate, out pickupDate);
+        }
     }
 
     /// <summary>
